Every block texture set is spread over parallel arrays: color map names, normal map names, material settings, and two texture caches. All of them must stay 31 long and in the same order. Nothing enforces this. Inserting or moving a name in only one array quietly pairs colors with the wrong normal maps. It also shifts the copper and accept-shot indexes and can leave the caches shorter than the name table.

Please restructure the library so each texture set is described once, with its color and normal maps kept together, and with a clear warning during development when the table size is wrong. Every index, name, texture, material lookup and exception callers get today must stay exactly as it is.

Right now a texture set exists only as a position shared across separate arrays. ColorMapNames and NormalMapNames are two hand-written string lists of 31 entries each. MaterialSettings, colorMaps and normalMaps are sized from the constant NUM_BLOCK_TEXTURE_SETS. The header comment states the rule that holds it together: both name arrays must keep 31 entries in matching order. That rule lives only in a comment, and the two lists sit more than thirty lines apart. Their indentation is even mixed between spaces and tabs, so comparing them by eye is unreliable.

The pairing itself is easy to break. Index 27 today is "textures/concrete_walltile_white_riffles" in one list and "textures/concrete_walltile_bright_riffles_NM" in the other. Suppose someone adds a palette color after it but forgets the matching normal map. Index 28 then becomes the new color, and the copper gray set, now at 29, gets whatever normal map sits at 29 in the shorter list. Every later set is off by one.

The index getters make this worse. GetBlockColorMap_CopperGray_Index, GetBlockColorMap_Copper_Index and GetBlockColorMap_AcceptShot_Index compute ColorMapNames.Length minus 3, 2 and 1. The caches, however, are sized from the constant. With 32 color names, the accept-shot index becomes 31. GetBlockColorMap(31) then reads colorMaps[31] on an array of 31 and throws IndexOutOfRangeException. The first sign of trouble is a crash in rendering, far from the list that was actually edited.

The fix I want is to describe each texture set exactly once. I will add a private nested class, BlockTextureSet. It holds the color map name and the normal map name as readonly fields set in its constructor. It also has mutable slots for the loaded color map, the loaded normal map and the material settings.

A single static readonly table, TextureSets, then lists 31 entries in today's order. Each entry names both maps on the same line. Since a color and its normal map are written side by side, they can no longer drift apart. The three cache arrays and the separate MaterialSettings array go away, because their contents now live on the entry for that index. The "one index addresses all of this" rule is now built into the structure instead of being a convention.

I considered keeping the arrays and only checking that their lengths match. That catches a missing entry but not a swapped one: two lists of equal length can still be out of order.

I also considered computing NUM_BLOCK_TEXTURE_SETS from the table. That is not possible without breaking callers, because it is a public const. The material editor loops up to it and writes NUM_BLOCK_PALETTE_TEXTURE_SETS into the material stream, so both must remain compile-time constants. The table must therefore match the constants, not the other way round.

For that I will add two Debug.Assert checks at the top of the static constructor. One checks that TextureSets.Length equals NUM_BLOCK_TEXTURE_SETS. The other checks that NUM_BLOCK_PALETTE_TEXTURE_SETS plus the three special sets equals that total. The second check ties together three things:
- the copper and accept-shot getters, which assume exactly three sets after the palette;
- GetBlockColorMap_Name_Palette's bound of 28;
- the second block in InitializeFromStream, which fills slots 28 upward.

I prefer Debug.Assert over throwing. An exception in the static constructor would become a TypeInitializationException on every later use of the class, in the editor as well as the game. That harsh failure would be a new behaviour in release builds. Debug.Assert is compiled only into debug builds, so release behaviour stays exactly as it is. The check still shows up in the first debug run after a bad edit to the table. This needs a using for System.Diagnostics.

The lookups change only in where they read from. Their results and failure modes stay the same.

GetBlockColorMap_Name and GetBlockNormalMap_Name return the name fields of TextureSets[index]. An index outside 0 to 30, including a negative one, still throws IndexOutOfRangeException from the array access. The palette getter keeps its check against NUM_BLOCK_PALETTE_TEXTURE_SETS and its InvalidOperationException message unchanged. It then reads the entry's color name.

GetBlockMaterialSettings now checks the entry's Material slot. It creates ProjectFluid.MaterialSettings with defaults when the slot is null and returns the same instance afterwards. InitializeFromStream calls this method for slots 0 to 27 and 28 to 30, so it needs no change and still writes into those shared objects. The bevel and solid block components will read the same objects they read today.

GetBlockColorMap and GetBlockNormalMap keep their lazy pattern. The first call loads through GameManager.TextureManager.LoadNoAsync with the entry's name and stores the texture on the entry. Later calls return the cached object.

The static constructor still builds colorMapIndices with the first index winning. For example, getColorMapIndex("levelup_tex") still gives 1 rather than 3 or 5, and "textures/concrete_walltile_knobs_dark" still gives 14 rather than 30. The editor brush depends on this mapping for its thumbnails.

The copper getters become TextureSets.Length minus 3, 2 and 1. With 31 entries these give 28 for "copper_gray", 29 for "copper" and 30 for the accept-shot set, which repeats "textures/concrete_walltile_knobs_dark" with its knobs-dark normal map. Conductive blocks pick 28 or 29 exactly as before.

Two details about names need care. First, removing the static field called MaterialSettings means the bare name MaterialSettings inside the class now refers only to the type. Declarations such as "MaterialSettings mat = ..." in InitializeFromStream and the nested class's Material field keep compiling. The existing fully qualified constructor call also still works. Second, static field initializers run in textual order before the static constructor body, so TextureSets is filled before the dictionary loop and the asserts read it.

colorAcceptShotMap stays a separate field because it loads "block_acceptshot", not the color name of the last entry. I will reword its comment, since the index-based caches it is contrasted with no longer exist. The file header, the palette getter comment and the copper getter comments also mention the name arrays or ColorMapNames. Those comments have to describe the single table instead.

A test should pin down the pairing and the special indexes:
- for each index 0 to 30, GetBlockColorMap_Name and GetBlockNormalMap_Name return the same strings as today, for example "black" with "white_NM" at 24 and "textures/wood" with "textures/wood_nm" at 4;
- the copper gray, copper and accept-shot getters return 28, 29 and 30;
- getColorMapIndex returns the first-occurrence indexes named above;
- GetBlockColorMap_Name_Palette(28) throws InvalidOperationException;
- GetBlockMaterialSettings returns the identical non-null instance on two calls for the same index and throws IndexOutOfRangeException for 31.

@@ -1,15 +1,18 @@
 /*
  * Maps block texture-set indexes 0 to 30 to color and normal map asset names and to material
- * settings. Each texture is loaded through GameManager.TextureManager the first time it is
- * requested and then cached in a static array. Indexes 0 to 27 form the palette, and 28 to 30 are
- * the sets returned by the copper gray, copper and accept-shot index getters. A static constructor
+ * settings. All of this lives in one table of texture-set entries, so one index addresses a color
+ * map name, a normal map name, the loaded textures and the settings together, and a color map can
+ * no longer drift away from its normal map. Each texture is loaded through
+ * GameManager.TextureManager the first time it is requested and then kept on its entry. Indexes
+ * 0 to 27 form the palette, and 28 to 30 are the sets returned by the copper gray, copper and
+ * accept-shot index getters. A static constructor checks the table size in debug builds and
  * builds a name-to-index lookup. InitializeFromStream writes values read from the material stream
  * into the settings objects, which GetBlockMaterialSettings creates with defaults on first access;
- * one index addresses a color map, a normal map and a settings slot together, so both name arrays
- * must keep 31 entries in matching order.
+ * the table must keep 31 entries in their current order, since blocks refer to sets by index.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace ProjectFluid
@@ -29,86 +32,72 @@
         /// </summary>
         public const int NUM_BLOCK_PALETTE_TEXTURE_SETS = 28;
 
-        //-----!!!----- initialisation of color texture names -----!!!-----
-        static string[] ColorMapNames = new string[]
-        {
-            
-            "textures/concrete_walltile_bright",
-            "levelup_tex",
-            "textures/concrete_floortile_bright",
-            "levelup_tex",
-            "textures/wood",
-            "levelup_tex",
-            "textures/concrete_normal_dark",
-			"textures/concrete_walltile",//Palette Index 7
-			"textures/concrete_walltile_bright",
-			"textures/concrete_floortile",
-			"textures/concrete_wall_eroded",
-			"textures/concrete_walltile_bright_riffles",
-			"textures/concrete_walltile_eroded",//12
-			"textures/concrete_walltile_knobs",
-			"textures/concrete_walltile_knobs_dark",
-			"textures/concrete-16",
-			"textures/concrete-21",
-			"textures/concrete-36",//17
-			"textures/metal-plate-008",
-			"textures/metal-plate-008_B",
-			"textures/stone-16",
-			"textures/concrete-19",
-			"textures/tiles-021",//22
-			"white",
-			"black",
-			"textures/concrete_walltile_knobs_dark_B",
-			"textures/concrete_walltile_new",
-			"textures/concrete_walltile_white_riffles",//27
-			"copper_gray",
-			"copper",
-			"textures/concrete_walltile_knobs_dark",
-		};
-
-        //-----!!!----- initialisation of normal texture names -----!!!-----
-        static string[] NormalMapNames = new string[]
-        {
-            "textures/concrete_walltile_NM",
-            "textures/concrete_floortile_NM",
-            "textures/concrete_floortile_NM",
-            "textures/concrete_floortile_NM",
-            "textures/wood_nm",
-            "textures/concrete_floortile_NM",
-            "textures/concrete_normal_dark_NM",
-			"textures/concrete_walltile_NM",
-			"textures/concrete_walltile_NM",
-			"textures/concrete_floortile_NM",
-			"textures/concrete_wall_eroded_NM",
-			"textures/concrete_walltile_bright_riffles_NM",
-			"textures/concrete_walltile_eroded_NM",
-			"textures/concrete_walltile_knobs_NM",
-			"textures/concrete_walltile_knobs_dark_NM",
-			"textures/concrete-16_NM",
-			"textures/concrete-21_NM",
-			"textures/concrete-36_NM",
-			"textures/metal-plate-008_NM",
-			"textures/metal-plate-008_NM",
-			"textures/stone-16_NM",
-			"textures/concrete-19_NM",
-			"textures/tiles-021_NM",
-			"white_NM",
-			"white_NM",
-			"textures/concrete_walltile_knobs_dark_NM",
-			"textures/concrete_walltile_NM",
-			"textures/concrete_walltile_bright_riffles_NM",
-			"copper_NM",
-			"copper_NM",
-			"textures/concrete_walltile_knobs_dark_NM",
+        /// <summary>
+        /// One block texture set: the color and normal map asset names that share an index, and
+        /// the textures and material settings created for that index on first use.
+        /// </summary>
+        private sealed class BlockTextureSet
+        {
+            public readonly string ColorMapName;
+            public readonly string NormalMapName;
+
+            /// <summary>
+            /// Loaded on first request; null until then.
+            /// </summary>
+            public Texture2D ColorMap;
+            public Texture2D NormalMap;
+
+            /// <summary>
+            /// Created with defaults on first request; reads should go through
+            /// GetBlockMaterialSettings.
+            /// </summary>
+            public MaterialSettings Material;
+
+            public BlockTextureSet(string colorMapName, string normalMapName)
+            {
+                ColorMapName = colorMapName;
+                NormalMapName = normalMapName;
+            }
+        }
+
+        //-----!!!----- initialisation of texture sets -----!!!-----
+        // Each entry pairs a color map with its normal map. The position of an entry is its texture
+        // index, so entries must not be reordered, and the last three must stay copper gray,
+        // copper and the accept-shot set.
+        static readonly BlockTextureSet[] TextureSets = new BlockTextureSet[]
+        {
+            new BlockTextureSet("textures/concrete_walltile_bright", "textures/concrete_walltile_NM"),
+            new BlockTextureSet("levelup_tex", "textures/concrete_floortile_NM"),
+            new BlockTextureSet("textures/concrete_floortile_bright", "textures/concrete_floortile_NM"),
+            new BlockTextureSet("levelup_tex", "textures/concrete_floortile_NM"),
+            new BlockTextureSet("textures/wood", "textures/wood_nm"),
+            new BlockTextureSet("levelup_tex", "textures/concrete_floortile_NM"),
+            new BlockTextureSet("textures/concrete_normal_dark", "textures/concrete_normal_dark_NM"),
+            new BlockTextureSet("textures/concrete_walltile", "textures/concrete_walltile_NM"),//Palette Index 7
+            new BlockTextureSet("textures/concrete_walltile_bright", "textures/concrete_walltile_NM"),
+            new BlockTextureSet("textures/concrete_floortile", "textures/concrete_floortile_NM"),
+            new BlockTextureSet("textures/concrete_wall_eroded", "textures/concrete_wall_eroded_NM"),
+            new BlockTextureSet("textures/concrete_walltile_bright_riffles", "textures/concrete_walltile_bright_riffles_NM"),
+            new BlockTextureSet("textures/concrete_walltile_eroded", "textures/concrete_walltile_eroded_NM"),//12
+            new BlockTextureSet("textures/concrete_walltile_knobs", "textures/concrete_walltile_knobs_NM"),
+            new BlockTextureSet("textures/concrete_walltile_knobs_dark", "textures/concrete_walltile_knobs_dark_NM"),
+            new BlockTextureSet("textures/concrete-16", "textures/concrete-16_NM"),
+            new BlockTextureSet("textures/concrete-21", "textures/concrete-21_NM"),
+            new BlockTextureSet("textures/concrete-36", "textures/concrete-36_NM"),//17
+            new BlockTextureSet("textures/metal-plate-008", "textures/metal-plate-008_NM"),
+            new BlockTextureSet("textures/metal-plate-008_B", "textures/metal-plate-008_NM"),
+            new BlockTextureSet("textures/stone-16", "textures/stone-16_NM"),
+            new BlockTextureSet("textures/concrete-19", "textures/concrete-19_NM"),
+            new BlockTextureSet("textures/tiles-021", "textures/tiles-021_NM"),//22
+            new BlockTextureSet("white", "white_NM"),
+            new BlockTextureSet("black", "white_NM"),
+            new BlockTextureSet("textures/concrete_walltile_knobs_dark_B", "textures/concrete_walltile_knobs_dark_NM"),
+            new BlockTextureSet("textures/concrete_walltile_new", "textures/concrete_walltile_NM"),
+            new BlockTextureSet("textures/concrete_walltile_white_riffles", "textures/concrete_walltile_bright_riffles_NM"),//27
+            new BlockTextureSet("copper_gray", "copper_NM"),
+            new BlockTextureSet("copper", "copper_NM"),
+            new BlockTextureSet("textures/concrete_walltile_knobs_dark", "textures/concrete_walltile_knobs_dark_NM"),
         };
-
-
-        /// <summary>
-        /// One settings object per texture set, 31 slots matching the name arrays; slots start null
-        /// and are filled on demand by GetBlockMaterialSettings, so reads should go through that
-        /// method rather than this array.
-        /// </summary>
-        static MaterialSettings[] MaterialSettings = new MaterialSettings[NUM_BLOCK_TEXTURE_SETS];
 
         /// <summary>
         /// Effect technique names, ordered Low, Medium, High.
@@ -124,16 +113,9 @@
         public const int STREAM_VERSION = 2;
 
         //-----!!!----- textures -----!!!-----
-        static Texture2D[] colorMaps = new Texture2D[NUM_BLOCK_TEXTURE_SETS];
-        /// <summary>
-        /// Texture caches indexed like the name arrays; a null slot means that texture has not been
-        /// requested yet.
-        /// </summary>
-        static Texture2D[] normalMaps = new Texture2D[NUM_BLOCK_TEXTURE_SETS];
-
-        /// <summary>
-        /// Cached apart from the index-based caches: it holds the asset "block_acceptshot", not the
-        /// name at GetBlockColorMap_AcceptShot_Index.
+        /// <summary>
+        /// Cached apart from the texture-set entries: it holds the asset "block_acceptshot", not the
+        /// color map of the entry at GetBlockColorMap_AcceptShot_Index.
         /// </summary>
         static Texture2D colorAcceptShotMap = null;
 
@@ -145,17 +127,25 @@
 
         static BlockTextureLibrary()
         {
+            // The public constants are what the editor iterates over and writes to the material
+            // stream, so the table has to match them; checked in debug builds only.
+            Debug.Assert(TextureSets.Length == NUM_BLOCK_TEXTURE_SETS,
+                "TextureSets must hold NUM_BLOCK_TEXTURE_SETS entries");
+            Debug.Assert(NUM_BLOCK_PALETTE_TEXTURE_SETS + 3 == NUM_BLOCK_TEXTURE_SETS,
+                "Exactly three texture sets must follow the palette");
+
             //create possibility to find indices of textures by their loading name
             colorMapIndices = new Dictionary<string, int>();
-            for (int i = 0; i < ColorMapNames.Length; ++i)
+            for (int i = 0; i < TextureSets.Length; ++i)
             {
                 // Several names repeat, and Dictionary.Add would throw ArgumentException on the
                 // second "levelup_tex", failing the type initializer; with this check the first
                 // index wins, so "levelup_tex" maps to 1, not 3 or 5, and
                 // "textures/concrete_walltile_knobs_dark" maps to 14, not 30.
-                if (!colorMapIndices.ContainsKey(ColorMapNames[i]))
-                { 
-                    colorMapIndices.Add(ColorMapNames[i], i); 
+                string colorMapName = TextureSets[i].ColorMapName;
+                if (!colorMapIndices.ContainsKey(colorMapName))
+                {
+                    colorMapIndices.Add(colorMapName, i);
                 }
             }
         }
@@ -181,10 +171,10 @@
         public static String GetBlockColorMap_Name_Palette(int index)
         {
             // Restricts the lookup to palette slots 0 to 27, so 28 or above throws
-            // InvalidOperationException even though the array holds 31 names.
+            // InvalidOperationException even though the table holds 31 sets.
             if (index < NUM_BLOCK_PALETTE_TEXTURE_SETS)
             {
-                return ColorMapNames[index];
+                return TextureSets[index].ColorMapName;
             }
             else
             {
@@ -194,14 +184,15 @@
 
         public static MaterialSettings GetBlockMaterialSettings(int index)
         {
-            // Created lazily with default values, so any index 0 to 30 yields a non-null object,
-            // and InitializeFromStream writes into these same instances; an index outside 0 to 30
-            // throws IndexOutOfRangeException.
-            if (MaterialSettings[index] == null)
-            {
-                MaterialSettings[index] = new ProjectFluid.MaterialSettings();
-            }
-            return MaterialSettings[index];
+            // Created lazily with default values on the texture-set entry, so any index 0 to 30
+            // yields a non-null object, and InitializeFromStream writes into these same instances;
+            // an index outside 0 to 30 throws IndexOutOfRangeException.
+            BlockTextureSet set = TextureSets[index];
+            if (set.Material == null)
+            {
+                set.Material = new ProjectFluid.MaterialSettings();
+            }
+            return set.Material;
         }
 
         /// <summary>
@@ -209,11 +200,11 @@
         /// </summary>
         public static String GetBlockColorMap_Name(int index)
         {
-            return ColorMapNames[index];
+            return TextureSets[index].ColorMapName;
         }
         public static String GetBlockNormalMap_Name(int index)
         {
-            return NormalMapNames[index];
+            return TextureSets[index].NormalMapName;
         }
 
         /// <summary>
@@ -222,9 +213,9 @@
         /// <returns>Index of copper gray color map</returns>
         public static int GetBlockColorMap_CopperGray_Index()
         {
-            // With 31 names this is 28, "copper_gray"; this and the next two getters count on
-            // those three names staying last in ColorMapNames.
-            return ColorMapNames.Length - 3;
+            // With 31 sets this is 28, "copper_gray"; this and the next two getters count on
+            // those three sets staying last in TextureSets.
+            return TextureSets.Length - 3;
         }
 
         /// <summary>
@@ -233,8 +224,8 @@
         /// <returns>Index of copper color map</returns>
         public static int GetBlockColorMap_Copper_Index()
         {
-            // With 31 names this is 29, "copper".
-            return ColorMapNames.Length - 2;
+            // With 31 sets this is 29, "copper".
+            return TextureSets.Length - 2;
         }
 
         /// <summary>
@@ -242,21 +233,21 @@
         /// </summary>
         public static int GetBlockColorMap_AcceptShot_Index()
         {
-            // With 31 names this is 30, the last entry of ColorMapNames.
-            return ColorMapNames.Length - 1;
+            // With 31 sets this is 30, the last entry of TextureSets.
+            return TextureSets.Length - 1;
         }
 
         public static Texture2D GetBlockColorMap(int index)
         {
             // The first call for an index loads synchronously through LoadNoAsync and stores the
             // texture; later calls return the same cached object.
-            if (colorMaps[index] == null)
-            {
-                Texture2D map = GameManager.TextureManager.LoadNoAsync<Texture2D>(ColorMapNames[index]);
-                colorMaps[index] = map;
-            }
-
-            return colorMaps[index];
+            BlockTextureSet set = TextureSets[index];
+            if (set.ColorMap == null)
+            {
+                set.ColorMap = GameManager.TextureManager.LoadNoAsync<Texture2D>(set.ColorMapName);
+            }
+
+            return set.ColorMap;
         }
 
         public static Texture2D GetBlockAcceptShotColorMap()
@@ -273,13 +264,13 @@
 
         public static Texture2D GetBlockNormalMap(int index)
         {
-            if (normalMaps[index] == null)
-            {
-                Texture2D map = GameManager.TextureManager.LoadNoAsync<Texture2D>(NormalMapNames[index]);
-                normalMaps[index] = map;
-            }
-
-            return normalMaps[index];
+            BlockTextureSet set = TextureSets[index];
+            if (set.NormalMap == null)
+            {
+                set.NormalMap = GameManager.TextureManager.LoadNoAsync<Texture2D>(set.NormalMapName);
+            }
+
+            return set.NormalMap;
         }
 
 
